When the second arm locks while the first lock's close animation is still playing, the first run later switches the trap to the closed idle loop and cuts the second close short. Each lock's close animation should play to its end before the idle loop starts.

PlayLockAnim sets the wrap mode to Default, crossfades to trapClose and plays the close sound. It then waits for trapClose.length and sets the wrap mode to Loop before crossfading to trapCloseIdle. Each lock starts its own run of this coroutine by name. Nothing ties a run to the lock that started it. If the other arm locks before an earlier run's wait ends, the older run still wakes up and switches the animation to idle, even though a newer close clip has just restarted. With a clip length of 0.5, a left lock at t = 0 and a right lock at t = 0.3 give this result today: the first run crossfades to the looping idle at t = 0.5, so the second close plays for only 0.2 seconds. The second run then crossfades to idle again at t = 0.8.

I want only the newest run to finish the sequence. I will add a counter field that each run increments on entry, and each run keeps its own number. After the wait, a run whose number no longer matches the counter leaves with yield break. It does not touch the wrap mode and does not start the idle clip. In the example, the first run sees 1 against a counter of 2 and stops. The second run reaches t = 0.8 with a match and switches to idle, so the second close plays for its full 0.5 seconds.

I could instead put StopCoroutine("PlayLockAnim") before every StartCoroutine call. That means editing each of the six lock branches separately, and a later copy could easily miss it. Keeping the guard inside the coroutine covers every place that starts it.

A single lock behaves exactly as before. The counter goes to 1, the check matches, and the close sound and idle crossfade happen as they do today. Overlapping runs still play the close sound once each, since only the idle switch is skipped. The summary on PlayLockAnim needs a short amendment to mention the early exit. A test should start two locks less than trapClose.length apart. It should then check that trapClose is still playing when the first wait ends, and that trapCloseIdle takes over only after the second run's wait.

@@ -47,6 +47,11 @@
 
     private bool called;
 
+    /// <summary>
+    /// Counts started lock animations, so that only the latest run switches to the idle clip.
+    /// </summary>
+    private int lockAnimCount;
+
     void Start ()
     {
         
@@ -261,10 +266,14 @@
 
     /// <summary>
     /// Crossfades to the close clip and plays the close sound. It then waits for the clip's length
-    /// and crossfades to the looping closed idle clip.
+    /// and crossfades to the looping closed idle clip, unless another lock has started a newer run
+    /// in the meantime.
     /// </summary>
     IEnumerator PlayLockAnim ()
     {
+        lockAnimCount++;
+        int thisRun = lockAnimCount;
+
         this.trapAnim.wrapMode = WrapMode.Default;
         trapAnim.CrossFade(this.trapClose.name);
 
@@ -272,6 +281,12 @@
 
         yield return new WaitForSeconds (this.trapClose.length);
 
+        // A newer run restarted the close clip and switches to idle when its own close ends.
+        if (thisRun != lockAnimCount)
+        {
+            yield break;
+        }
+
         this.trapAnim.wrapMode = WrapMode.Loop;
         trapAnim.CrossFade(this.trapCloseIdle.name);
     }
